The file logger hard-codes two decisions: it writes only Information and above, and it trims the file once it passes 2 MB. A host that needs Debug output on disk while chasing a problem, or that wants only warnings and errors, cannot get either. A host on a small disk cannot choose a smaller cap, and one that keeps long history cannot choose a larger one. Both should be settable when the provider is created, and file output should be switchable off entirely. Existing construction from just a path must behave exactly as it does today.

Today the provider takes only a path. Its loggers decide what to write with `logLevel >= LogLevel.Information`, and `TrimIfNeeded` compares the file length against the literal `2 * 1024 * 1024`. Both values are fixed in code. The only way to change what reaches the file, or how large it may grow, is to edit the class. The doc comments state these values as fixed facts: "Trace and Debug are dropped" and "The limit is 2,097,152 bytes".

The need comes from the class's own job. It is the sink that keeps a service's history on disk, and the two knobs that shape that history are verbosity and retention. The rest of the behaviour stays as it is: the shared `_gate`, the line format, and the swallowing of file errors.

I will add two optional constructor parameters: a minimum `LogLevel` that defaults to `LogLevel.Information`, and a maximum file size in bytes that defaults to a new public constant equal to the old 2 MB literal. The program constructs the provider from the log file path alone, and the tests also construct it from a path only. Because the new parameters are optional with the old values as defaults, all of those calls compile unchanged. They also behave byte for byte as before.

I considered a separate options object, in the style of the logging library's configuration binding. That would be heavier than this small class warrants. It would also need wiring the host does not have today. A mutable setter on the provider would be another route. However, the loggers read the level on every call from many threads, and the trim reads the cap under the lock. Fixing both values at construction and storing them in readonly fields avoids any question of torn or racing updates. I will expose them through two read-only properties so a test or the host can confirm what a provider was built with.

The level check moves into the provider's state. `IsEnabled` becomes `_provider._minLevel != LogLevel.None && logLevel >= _provider._minLevel`. The nested `FileLogger` can read the outer class's private field, so no extra plumbing is needed. The `None` guard matters. Without it, a minimum of `None` would still let a `Log` call with `LogLevel.None` through, because `None >= None` is true. With the guard, choosing `None` means nothing is ever written.

There is a subtle point about `None` under the default. Today `IsEnabled(LogLevel.None)` returns true, since `None` compares above `Information`. With a default minimum of `Information`, the new expression gives the same answer. I leave that odd case exactly as it is rather than quietly changing what a default logger does with it.

The cap replaces the literal in `TrimIfNeeded`'s length test. The `fi.Length <= limit` comparison keeps its form, so a file exactly at the cap is still left alone and one byte over triggers the halving. The halving itself, `RemoveRange(0, kept.Count / 2)`, does not change.

Smaller caps expose something the present comment in `Append` glosses over. It says the file is "brought back under the limit right after the write that passes it". That holds only when the newer half of the lines fits under the limit. Take a cap of 100 bytes and a file holding a single 300-byte line: `Count / 2` is 0, nothing is removed, and the file stays over the cap. Every later append then reads and rewrites the whole file until a second line arrives and the halving can bite. I am not changing the trimming strategy, since that is a separate decision. I will reword that comment so it no longer promises more than the code does. The summary on `TrimIfNeeded` and the inline limit comment also have to stop naming 2 MB and 2,097,152 bytes.

Validation belongs in the constructor and runs before the directory is touched. A cap of zero or below would make every append trigger a read-and-rewrite, so I reject it with `ArgumentOutOfRangeException`. A level outside `Trace`..`None` is not a real level, so I reject it the same way. These exceptions are deliberate. The class's promise to swallow errors concerns file errors at log time, not a host misconfiguring the provider at startup, and failing loudly there is more useful than silently writing everything or nothing. The class summary gets a sentence saying the level and cap are chosen at construction and what they default to.

Here are two concrete cases. First, a provider built with `LogLevel.Debug`, where a logger for category "Sample" receives `LogDebug("x")`. Today that is dropped in `IsEnabled`. With the new code it is written as "[timestamp] [DEBUG] [Sample] x". The label comes from the switch's fallback arm, `logLevel.ToString().ToUpperInvariant()`, so no label table needs to change. Second, a provider built with a 1 MB cap. Under the present lines a file of 1,048,577 bytes is left alone, and trimming waits until 2,097,153 bytes. Under the new lines the first append that takes it past 1,048,576 bytes halves it.

A minimum of `None` has one more consequence. `Append` is never reached, so the log file is never created. The constructor still attempts to create the directory as it does today, since that runs regardless of level.

Tests should pin several things. A provider built from only a path reports `Information` and 2,097,152 bytes, writes an Information line, and drops a Debug line. A provider at `Debug` writes a line containing "[DEBUG]". A provider at `Warning` drops Information. A provider at `None` leaves no file behind. A zero or negative cap, and a level cast from an out-of-range integer, each throw `ArgumentOutOfRangeException`. A small cap, say a few hundred bytes, with many short lines should end with the earliest lines gone and the newest present. That mirrors the existing test that checks "newest" survives, but without needing megabytes of output.

Nothing else in the file needs to change. The line format, the category shortening, the UTC timestamp, the exception suffix after " | ", the shared lock and the empty `Dispose` all stay as they are. The host keeps calling the one-argument form until someone decides to read these values from configuration.

@@ -15,11 +15,19 @@
 {
     /// <summary>
     /// Minimal ILoggerProvider that writes plain text lines to a file.
-    /// Thread-safe append; trims when the file exceeds a size cap.
+    /// Thread-safe append; trims when the file exceeds a size cap. The lowest level written and
+    /// the size cap are chosen at construction and default to Information and 2 MB.
     /// </summary>
     public sealed class FileLoggerProvider : ILoggerProvider
     {
+        /// <summary>
+        /// Size cap used when the caller does not pass one: 2,097,152 bytes.
+        /// </summary>
+        public const long DefaultMaxFileBytes = 2 * 1024 * 1024;
+
         private readonly string _path;
+        private readonly LogLevel _minLevel;
+        private readonly long _maxFileBytes;
         /// <summary>
         /// Shared by every logger this provider creates; both the append and the trim run inside
         /// it.
@@ -28,11 +36,24 @@
 
         /// <summary>
         /// Directory creation is attempted once here; if it fails, later appends fail inside
-        /// Append's catch and those lines are dropped.
+        /// Append's catch and those lines are dropped. <paramref name="minLevel"/> is the lowest
+        /// level written (LogLevel.None turns file output off); <paramref name="maxFileBytes"/>
+        /// is the size above which the oldest half of the lines is dropped.
         /// </summary>
-        public FileLoggerProvider(string path)
+        public FileLoggerProvider(string path,
+                                  LogLevel minLevel = LogLevel.Information,
+                                  long maxFileBytes = DefaultMaxFileBytes)
         {
+            if (minLevel < LogLevel.Trace || minLevel > LogLevel.None)
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel,
+                    "Minimum level must be a defined LogLevel value.");
+            if (maxFileBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes,
+                    "Maximum file size must be greater than zero.");
+
             _path = path;
+            _minLevel = minLevel;
+            _maxFileBytes = maxFileBytes;
             try
             {
                 var dir = Path.GetDirectoryName(path);
@@ -46,6 +67,16 @@
         /// </summary>
         public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
+        /// <summary>
+        /// Lowest level this provider's loggers write; LogLevel.None means nothing is written.
+        /// </summary>
+        public LogLevel MinimumLevel => _minLevel;
+
+        /// <summary>
+        /// File size in bytes above which the oldest half of the lines is dropped.
+        /// </summary>
+        public long MaxFileBytes => _maxFileBytes;
+
         internal void Append(string line)
         {
             lock (_gate)
@@ -53,22 +84,24 @@
                 try
                 {
                     File.AppendAllText(_path, line + Environment.NewLine, Encoding.UTF8);
-                    // Runs after every append, so the file is brought back under the limit right
-                    // after the write that passes it.
+                    // Runs after every append, so trimming happens right after the write that
+                    // passes the limit; halving the lines usually brings the file back under it,
+                    // though a few very long lines can keep it above a small limit.
                     TrimIfNeeded();
                 }
                 catch { /* never let logging crash the service */ }
             }
         }
 
-        // Simple size-based rotation: if > 2 MB, drop the oldest half.
+        // Simple size-based rotation: if larger than the configured cap, drop the oldest half.
         private void TrimIfNeeded()
         {
             try
             {
                 var fi = new FileInfo(_path);
-                // The limit is 2,097,152 bytes; at or below it nothing is read.
-                if (!fi.Exists || fi.Length <= 2 * 1024 * 1024) return;
+                // The limit is _maxFileBytes (2,097,152 bytes by default); at or below it nothing
+                // is read.
+                if (!fi.Exists || fi.Length <= _maxFileBytes) return;
                 var lines = File.ReadAllLines(_path);
                 var kept = new List<string>(lines);
                 // Removes the first Count/2 lines, e.g. 10,001 lines become the last 5,001; the
@@ -101,9 +134,11 @@
 
             public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
             /// <summary>
-            /// Trace and Debug are dropped; Information and above are written.
+            /// Levels below the provider's minimum are dropped (by default Trace and Debug); the
+            /// minimum and above are written. A minimum of LogLevel.None writes nothing.
             /// </summary>
-            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+            public bool IsEnabled(LogLevel logLevel) =>
+                _provider._minLevel != LogLevel.None && logLevel >= _provider._minLevel;
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
                                     Exception exception, Func<TState, Exception, string> formatter)
